Every design fee field is described six separate times in the mapping constructor: twice each for SQL Server, Oracle and the generic DbType provider. Widening a column such as FeeName, or adding a new field, means finding and matching six lines. A missed one gives a provider or a parameter set that quietly disagrees with the others.

Please restructure the mappings so that each field's name, types and size are stated in one place. The resulting sets must stay exactly as they are now: same names, prefixes, types, sizes and order for every provider. Callers should notice nothing.

The constructor builds nine collections: sets 0, 1 and 2 for each of SqlDBMapping, OracleDBMapping and DBMapping. Set 0 carries all thirteen fields, set 1 carries the twelve fields other than FeeID, and set 2 carries FeeID alone. That makes twenty-six entries per provider and seventy-eight in all, each one written out by hand with its database name, its property name, its type and its size.

Seen from a single field, every one of the thirteen appears six times. An ordinary field is in set 0 and set 1 of each provider, and FeeID is in set 0 and set 2 of each provider. Nothing ties the six entries together. They agree today, but only because each was typed correctly, and the compiler has no opinion on whether the size in one matches the size in another.

FeeName shows the risk well. It stands at 256 in the plain SQL Server set, again at 256 under @FeeName, then twice for Oracle and twice for the generic provider. If someone widens the column to 512 and changes only the SQL Server pair, the Oracle parameter V_FeeName still says 256. The code compiles and works on SQL Server, and the disagreement probably surfaces only when a long name is written over another connection.

What varies between the six entries is small and regular. The entity property is always the field name, and the database side is that same name with a prefix: nothing in set 0, @ for SQL Server parameters, V_ for Oracle parameters, and nothing for the generic ones. The size is the same in all six. The type is the same within a provider and differs only between providers. So a field is fully described by its name, three types, one size, and whether it is an ordinary field or the identifier.

I therefore want one private method, AddFeeField, that takes exactly those facts and registers the field in all six places. The constructor first creates the nine collections and then calls it thirteen times, so the list of calls becomes the list of fields. The first argument is the number of the parameter set, 1 for ordinary fields and 2 for FeeID, which keeps the numbering the constructor already uses instead of hiding it behind a flag.

Take Title as a worked example. The present lines give SQL Server an entry named Title in set 0 and @Title in set 1, both NVarChar 256; Oracle gets Title and V_Title, both OracleType.NVarChar 256; the generic provider gets Title twice as String 256. The call for Title passes 1, the name, the three types and 256, and the method produces those same six entries. For the FeeName widening above, changing 256 to 512 in its one call moves all six entries together.

FeeID is the case that differs. Today it is in set 0 for each provider and then alone in set 2, as @FeeID, V_FeeID and FeeID, with BigInt, Number and Int64 and a size of 8. Passing 2 as the parameter set sends the prefixed entry to set 2 and leaves set 1 untouched, so set 1 still has no identifier. That has to hold, because the comment above set 1 states plainly that FeeID is absent there.

Order matters enough to preserve deliberately. The inherited helpers probably walk these collections when they build parameters or read columns, and I would rather not find out whether anything depends on position. In set 0 FeeID sits fifth, between FeeDetail and FeeName, so its call goes in that same slot. Each call appends to set 0 and to one parameter set, so set 0 comes out in the order of the calls and set 1 comes out in the same order without FeeID, which is the sequence it has now.

I considered deriving set 1 from set 0 by looping over the finished collection and prefixing the names. That would mean reading the name, property, type and size back out of mapping objects, and the constructor only ever builds and adds them. Relying on members of the framework's mapping types that are not already used here is a needless bet, whereas the constructors and Add calls I need are already in use with the same argument shapes.

Another option is to go further and add one method per kind of field, such as text, number and date, since the three types always travel in the same triples. It would shorten the calls, but it also hides that a BigInt is mapped to Number on Oracle and Int64 generically. Keeping the three types side by side in each call lets a reader check a field against any of the databases without following a second step, and it leaves room for a field that breaks the pattern.

The move needs some care in C#. SqlDBMapping, OracleDBMapping and DBMapping each serve both as the indexed member and as a type name, so the new method keeps the spelling the constructor uses, including the fully qualified generic type and System.Data.DbType. The size is now an int parameter where it was a literal; the mapping constructors probably take an int there, and a first build settles that at once. The method is private and not virtual, so calling it during construction cannot land in a subclass.

Creation order also matters. Each call writes to all three providers at once, so all the collections it touches must exist before the first call. That is why the nine assignments stay together at the top and the field list follows them, rather than mixing the two as the present layout does. Calling it any earlier would probably fail on a collection that is not there yet.

For callers nothing should change. H_DesignFeeDBO derives from this class and overrides the get, insert and update operations; the constructor keeps its signature and none of the operation methods needs touching. The comment above set 0 does need rewording, since it explains the arguments of entries that no longer follow it, and the summary at the top of the file is worth extending to say that a field is stated once.

A test should pin down the content of the sets rather than the shape of the constructor. For each provider it would check thirteen, twelve and one entries, the full ordered list of names with their prefixes, and the type and size of each entry, with FeeID present in sets 0 and 2 and missing from set 1. The expected values should be written out literally, because computing them with the same prefix rule would only repeat the code. A small subclass can probably reach the mapping sets for this, though what the collection type exposes for reading still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps design fee entity fields to database names and types, then runs each read, insert, update,
  * delete or list operation through the inherited DBO helpers. The constructor fills three mapping
- * sets for each of the SQL Server, Oracle and generic DbType providers. Each operation checks the
+ * sets for each of the SQL Server, Oracle and generic DbType providers from one AddFeeField call
+ * per field, so a field's name, types and size are stated once. Each operation checks the
  * runtime type of dac.conn and picks an Oracle package procedure for an OracleConnection, or a
  * plain command name otherwise. All operation methods are virtual, so H_DesignFeeDBO's overrides
  * of Get, Insert and Update replace these choices, including when they are reached from the ByID
@@ -27,105 +28,62 @@
         /// </summary>
         public H_DesignFeeDBOBase()
         {
-            // Set 0 lists all thirteen fields including FeeID; in each entry the first argument is
-            // the name on the database side and the second is the entity property, followed by
-            // type and size.
+            // All nine collections are created first, because each AddFeeField call below writes to
+            // every provider. Set 0 lists all thirteen fields including FeeID, under plain names.
             SqlDBMapping[0] = new DBMappingCollection();
-			SqlDBMapping[0].Add(new SqlDBMapping("CreateTime", "CreateTime", SqlDbType.DateTime, 21));
-			SqlDBMapping[0].Add(new SqlDBMapping("CreatorID", "CreatorID", SqlDbType.BigInt, 8));
-			SqlDBMapping[0].Add(new SqlDBMapping("FeeCode", "FeeCode", SqlDbType.NVarChar, 128));
-			SqlDBMapping[0].Add(new SqlDBMapping("FeeDetail", "FeeDetail", SqlDbType.NVarChar, 4000));
-			SqlDBMapping[0].Add(new SqlDBMapping("FeeID", "FeeID", SqlDbType.BigInt, 8));
-			SqlDBMapping[0].Add(new SqlDBMapping("FeeName", "FeeName", SqlDbType.NVarChar, 256));
-			SqlDBMapping[0].Add(new SqlDBMapping("Keyword", "Keyword", SqlDbType.NVarChar, 1024));
-			SqlDBMapping[0].Add(new SqlDBMapping("Remark", "Remark", SqlDbType.NVarChar, 4000));
-			SqlDBMapping[0].Add(new SqlDBMapping("SortNo", "SortNo", SqlDbType.BigInt, 8));
-			SqlDBMapping[0].Add(new SqlDBMapping("Title", "Title", SqlDbType.NVarChar, 256));
-			SqlDBMapping[0].Add(new SqlDBMapping("UpdateTime", "UpdateTime", SqlDbType.DateTime, 21));
-			SqlDBMapping[0].Add(new SqlDBMapping("UpdatorID", "UpdatorID", SqlDbType.BigInt, 8));
-			SqlDBMapping[0].Add(new SqlDBMapping("Url", "Url", SqlDbType.NVarChar, 1024));
 			// Set 1 has the same fields minus FeeID, twelve in all, named as SQL Server parameters
 			// with an @ prefix, so FeeID is absent from this set.
 			SqlDBMapping[1] = new DBMappingCollection();
-			SqlDBMapping[1].Add(new SqlDBMapping("@CreateTime", "CreateTime", SqlDbType.DateTime, 21));
-			SqlDBMapping[1].Add(new SqlDBMapping("@CreatorID", "CreatorID", SqlDbType.BigInt, 8));
-			SqlDBMapping[1].Add(new SqlDBMapping("@FeeCode", "FeeCode", SqlDbType.NVarChar, 128));
-			SqlDBMapping[1].Add(new SqlDBMapping("@FeeDetail", "FeeDetail", SqlDbType.NVarChar, 4000));
-			SqlDBMapping[1].Add(new SqlDBMapping("@FeeName", "FeeName", SqlDbType.NVarChar, 256));
-			SqlDBMapping[1].Add(new SqlDBMapping("@Keyword", "Keyword", SqlDbType.NVarChar, 1024));
-			SqlDBMapping[1].Add(new SqlDBMapping("@Remark", "Remark", SqlDbType.NVarChar, 4000));
-			SqlDBMapping[1].Add(new SqlDBMapping("@SortNo", "SortNo", SqlDbType.BigInt, 8));
-			SqlDBMapping[1].Add(new SqlDBMapping("@Title", "Title", SqlDbType.NVarChar, 256));
-			SqlDBMapping[1].Add(new SqlDBMapping("@UpdateTime", "UpdateTime", SqlDbType.DateTime, 21));
-			SqlDBMapping[1].Add(new SqlDBMapping("@UpdatorID", "UpdatorID", SqlDbType.BigInt, 8));
-			SqlDBMapping[1].Add(new SqlDBMapping("@Url", "Url", SqlDbType.NVarChar, 1024));
 			// Set 2 holds only @FeeID, making it the one set that carries the identifier as a
 			// parameter.
 			SqlDBMapping[2] = new DBMappingCollection();
-			SqlDBMapping[2].Add(new SqlDBMapping("@FeeID", "FeeID", SqlDbType.BigInt, 8));
 			// OracleDBMapping
 			OracleDBMapping[0] = new DBMappingCollection();
 			// The Oracle sets mirror the SQL Server ones field for field, using OracleType.Number
 			// for the integer fields and a V_ prefix on parameter names in sets 1 and 2.
-			OracleDBMapping[0].Add(new OracleDBMapping("CreateTime", "CreateTime", OracleType.DateTime, 21));
-			OracleDBMapping[0].Add(new OracleDBMapping("CreatorID", "CreatorID", OracleType.Number, 8));
-			OracleDBMapping[0].Add(new OracleDBMapping("FeeCode", "FeeCode", OracleType.NVarChar, 128));
-			OracleDBMapping[0].Add(new OracleDBMapping("FeeDetail", "FeeDetail", OracleType.NVarChar, 4000));
-			OracleDBMapping[0].Add(new OracleDBMapping("FeeID", "FeeID", OracleType.Number, 8));
-			OracleDBMapping[0].Add(new OracleDBMapping("FeeName", "FeeName", OracleType.NVarChar, 256));
-			OracleDBMapping[0].Add(new OracleDBMapping("Keyword", "Keyword", OracleType.NVarChar, 1024));
-			OracleDBMapping[0].Add(new OracleDBMapping("Remark", "Remark", OracleType.NVarChar, 4000));
-			OracleDBMapping[0].Add(new OracleDBMapping("SortNo", "SortNo", OracleType.Number, 8));
-			OracleDBMapping[0].Add(new OracleDBMapping("Title", "Title", OracleType.NVarChar, 256));
-			OracleDBMapping[0].Add(new OracleDBMapping("UpdateTime", "UpdateTime", OracleType.DateTime, 21));
-			OracleDBMapping[0].Add(new OracleDBMapping("UpdatorID", "UpdatorID", OracleType.Number, 8));
-			OracleDBMapping[0].Add(new OracleDBMapping("Url", "Url", OracleType.NVarChar, 1024));
 			OracleDBMapping[1] = new DBMappingCollection();
-			OracleDBMapping[1].Add(new OracleDBMapping("V_CreateTime", "CreateTime", OracleType.DateTime, 21));
-			OracleDBMapping[1].Add(new OracleDBMapping("V_CreatorID", "CreatorID", OracleType.Number, 8));
-			OracleDBMapping[1].Add(new OracleDBMapping("V_FeeCode", "FeeCode", OracleType.NVarChar, 128));
-			OracleDBMapping[1].Add(new OracleDBMapping("V_FeeDetail", "FeeDetail", OracleType.NVarChar, 4000));
-			OracleDBMapping[1].Add(new OracleDBMapping("V_FeeName", "FeeName", OracleType.NVarChar, 256));
-			OracleDBMapping[1].Add(new OracleDBMapping("V_Keyword", "Keyword", OracleType.NVarChar, 1024));
-			OracleDBMapping[1].Add(new OracleDBMapping("V_Remark", "Remark", OracleType.NVarChar, 4000));
-			OracleDBMapping[1].Add(new OracleDBMapping("V_SortNo", "SortNo", OracleType.Number, 8));
-			OracleDBMapping[1].Add(new OracleDBMapping("V_Title", "Title", OracleType.NVarChar, 256));
-			OracleDBMapping[1].Add(new OracleDBMapping("V_UpdateTime", "UpdateTime", OracleType.DateTime, 21));
-			OracleDBMapping[1].Add(new OracleDBMapping("V_UpdatorID", "UpdatorID", OracleType.Number, 8));
-			OracleDBMapping[1].Add(new OracleDBMapping("V_Url", "Url", OracleType.NVarChar, 1024));
 			OracleDBMapping[2] = new DBMappingCollection();
-			OracleDBMapping[2].Add(new OracleDBMapping("V_FeeID", "FeeID", OracleType.Number, 8));
 			// The generic DbType sets repeat the same fields with no name prefix, using Int64 and
 			// String; set 1 again omits FeeID and set 2 holds only FeeID.
 			DBMapping[0] = new BelriFen.FrameWork.DAService.DBMappingCollection();
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("CreateTime", "CreateTime", System.Data.DbType.DateTime, 21));
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("CreatorID", "CreatorID", System.Data.DbType.Int64, 8));
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("FeeCode", "FeeCode", System.Data.DbType.String, 128));
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("FeeDetail", "FeeDetail", System.Data.DbType.String, 4000));
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("FeeID", "FeeID", System.Data.DbType.Int64, 8));
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("FeeName", "FeeName", System.Data.DbType.String, 256));
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("Keyword", "Keyword", System.Data.DbType.String, 1024));
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("Remark", "Remark", System.Data.DbType.String, 4000));
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("SortNo", "SortNo", System.Data.DbType.Int64, 8));
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("Title", "Title", System.Data.DbType.String, 256));
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("UpdateTime", "UpdateTime", System.Data.DbType.DateTime, 21));
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("UpdatorID", "UpdatorID", System.Data.DbType.Int64, 8));
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("Url", "Url", System.Data.DbType.String, 1024));
 			DBMapping[1] = new BelriFen.FrameWork.DAService.DBMappingCollection();
-			DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("CreateTime", "CreateTime", System.Data.DbType.DateTime, 21));
-			DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("CreatorID", "CreatorID", System.Data.DbType.Int64, 8));
-			DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("FeeCode", "FeeCode", System.Data.DbType.String, 128));
-			DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("FeeDetail", "FeeDetail", System.Data.DbType.String, 4000));
-			DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("FeeName", "FeeName", System.Data.DbType.String, 256));
-			DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("Keyword", "Keyword", System.Data.DbType.String, 1024));
-			DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("Remark", "Remark", System.Data.DbType.String, 4000));
-			DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("SortNo", "SortNo", System.Data.DbType.Int64, 8));
-			DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("Title", "Title", System.Data.DbType.String, 256));
-			DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("UpdateTime", "UpdateTime", System.Data.DbType.DateTime, 21));
-			DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("UpdatorID", "UpdatorID", System.Data.DbType.Int64, 8));
-			DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("Url", "Url", System.Data.DbType.String, 1024));
 			DBMapping[2] = new BelriFen.FrameWork.DAService.DBMappingCollection();
-			DBMapping[2].Add(new BelriFen.FrameWork.DAService.DBMapping("FeeID", "FeeID", System.Data.DbType.Int64, 8));
+			// One call per field. The order here is the order of the entries in sets 0 and 1; FeeID
+			// is the only field whose parameter goes to set 2.
+			AddFeeField(1, "CreateTime", SqlDbType.DateTime, OracleType.DateTime, System.Data.DbType.DateTime, 21);
+			AddFeeField(1, "CreatorID", SqlDbType.BigInt, OracleType.Number, System.Data.DbType.Int64, 8);
+			AddFeeField(1, "FeeCode", SqlDbType.NVarChar, OracleType.NVarChar, System.Data.DbType.String, 128);
+			AddFeeField(1, "FeeDetail", SqlDbType.NVarChar, OracleType.NVarChar, System.Data.DbType.String, 4000);
+			AddFeeField(2, "FeeID", SqlDbType.BigInt, OracleType.Number, System.Data.DbType.Int64, 8);
+			AddFeeField(1, "FeeName", SqlDbType.NVarChar, OracleType.NVarChar, System.Data.DbType.String, 256);
+			AddFeeField(1, "Keyword", SqlDbType.NVarChar, OracleType.NVarChar, System.Data.DbType.String, 1024);
+			AddFeeField(1, "Remark", SqlDbType.NVarChar, OracleType.NVarChar, System.Data.DbType.String, 4000);
+			AddFeeField(1, "SortNo", SqlDbType.BigInt, OracleType.Number, System.Data.DbType.Int64, 8);
+			AddFeeField(1, "Title", SqlDbType.NVarChar, OracleType.NVarChar, System.Data.DbType.String, 256);
+			AddFeeField(1, "UpdateTime", SqlDbType.DateTime, OracleType.DateTime, System.Data.DbType.DateTime, 21);
+			AddFeeField(1, "UpdatorID", SqlDbType.BigInt, OracleType.Number, System.Data.DbType.Int64, 8);
+			AddFeeField(1, "Url", SqlDbType.NVarChar, OracleType.NVarChar, System.Data.DbType.String, 1024);
+        }
+
+        /// <summary>
+        /// Registers one field for all three providers: under its plain name in set 0, and as a
+        /// parameter in the given parameter set.
+        /// </summary>
+        /// <param name="parameterSet">1 for an ordinary field, 2 for the identifier</param>
+        /// <param name="name">name of both the database field and the entity property</param>
+        /// <param name="sqlType"></param>
+        /// <param name="oracleType"></param>
+        /// <param name="dbType"></param>
+        /// <param name="size"></param>
+        private void AddFeeField(int parameterSet, string name, SqlDbType sqlType, OracleType oracleType, System.Data.DbType dbType, int size)
+        {
+            SqlDBMapping[0].Add(new SqlDBMapping(name, name, sqlType, size));
+            SqlDBMapping[parameterSet].Add(new SqlDBMapping("@" + name, name, sqlType, size));
+            OracleDBMapping[0].Add(new OracleDBMapping(name, name, oracleType, size));
+            OracleDBMapping[parameterSet].Add(new OracleDBMapping("V_" + name, name, oracleType, size));
+            // The generic provider uses the plain name for its parameters as well.
+            DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping(name, name, dbType, size));
+            DBMapping[parameterSet].Add(new BelriFen.FrameWork.DAService.DBMapping(name, name, dbType, size));
         }
 
 
